Callers can check one permission at a time for a user and a client, while the client filters accept a list. Let callers ask in one call whether a user holds at least one of several permissions for a single client, without breaking existing implementations of the login service.

The contract offers two shapes of client check. HasClientPermission answers for one user, one client id and one permission. FilterClients and FilterClientIds take a params list of permissions, but they narrow a set for a user id and return what is left. A caller with one client and several acceptable permissions fits neither: it has to chain HasClientPermission calls with ||, or wrap the id in a collection and inspect the list that comes back.

The obvious place for the new check is the interface itself, but UserLoginService implements IUserLoginService, and a new abstract member would stop it from compiling until it supplied a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would still have to check. An extension method in the same namespace has neither problem. It needs nothing beyond HasClientPermission, so the rules for granted and prohibited permissions stay with the service. I name it HasAnyClientPermission, so the "any" meaning is plain at the call site.

Take a user who holds only the second of two permissions for client id 7. Today the caller asks twice, gets false and then true, and combines the answers itself. With the extension, one call passing 7 and both permissions returns true. If the first permission is the one held, the loop stops there and never asks about the second. If neither is held, the result is false.

The permissions are a params array, so a call that lists none compiles and passes an empty array. Nothing listed means nothing held, so the answer is false, and the doc comment should say so because someone could expect "no restriction" instead. A test with a stub service should pin down four cases: first permission held, only the last held, none held, and none listed. It should also confirm that the user and client id are passed through unchanged. The header comment summarises the permission calls, so it should mention the new check too.

@@ -4,7 +4,8 @@
  * Permissions come in two scopes: per user, and per user and client id. Each scope has paired
  * grant/prohibit and add/remove calls and matching HasPermission or HasClientPermission checks.
  * FilterClients and FilterClientIds narrow a set of clients or ids for a user id by a params list
- * of permissions.
+ * of permissions. HasAnyClientPermission, an extension method, takes such a list for one user and
+ * one client id.
  */
 using valreza.AF.Core.Services;
 using valreza.Learning.Domain.Entities.Login;
@@ -71,4 +72,24 @@
         [Obsolete("FOR DEVELOPER USE ONLY: Allows to perform some functions without having a costumer with database connection. YOU MUSTN'T USE THIS METHOD IN PRODUCTIVE CODE!!!")]
         User LoginUserSingleSignOn();
     }
+
+    /// <summary>
+    /// Checks built on the calls of IUserLoginService, so that implementations need not supply them.
+    /// </summary>
+    public static class UserLoginServiceExtensions
+    {
+        /// <summary>
+        /// Returns true if the user holds at least one of the listed permissions for the client id,
+        /// and false if none is held or none is listed.
+        /// </summary>
+        public static bool HasAnyClientPermission(this IUserLoginService userLoginService, User user, int clientId, params Permissions[] anyPermissionsToCheck)
+        {
+            foreach (Permissions permission in anyPermissionsToCheck)
+            {
+                if (userLoginService.HasClientPermission(user, clientId, permission))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
